The logger's command-history code states the same two things repeatedly. The rule for matching a registered history is written out five times, and the record logged for a performed, redone or undone command is assembled separately in three handlers that differ only in their comment text. Anyone changing how a history is matched, or what a command record holds, must find every copy, and one missed copy makes the log inconsistent. State each rule once. Registration, unregistration, record contents, comment texts and removal on undo must all behave exactly as they do today.

The section that ties the logger to CommandHistory has one question it keeps asking: which entry in _historys belongs to this history? RegisterHistory asks it to avoid a double registration, UnregisterHistory asks it to find what to remove, and the performed, redone and undone handlers ask it to learn how the command should be logged. Each time the answer is the same predicate, a non-null entry whose History equals the given one by ==, typed out in full.

The second repetition is the record itself. All three handlers build a LogRecord whose Attachment is e.CommandPerforming, whose Type is the LogRecordType of the matching entry, and whose Time is the command's ModificationDate. Only Comment differs: "Команда выполнена.", "Команда повторно выполнена." or "Команда отменена.". Nothing is broken today, but a new field on command records needs three matching changes, and a different matching rule needs five.

I want two private helpers. FindHistoryInfo takes a CommandHistory and returns the matching HistoryProcessInfo, or null when there is none. AddCommandRecord takes the event arguments, the entry already found and the comment, and does the single Add. Both are private because they only serve this section; the handlers keep their protected signatures, and the two public methods keep theirs.

I considered letting the record helper look up the entry itself, which would make the performed and redone handlers a little shorter. The undone handler argues against it: it needs the entry first, to read RemoveRecordOnCommandUndone, and only then may log. With an internal lookup it would search twice for one event, or need a second variant of the helper. Passing the entry in fits all three. I also thought of folding the three handlers into one method that picks the comment, but they are subscribed and unsubscribed by name, and undo has a branch of its own, so separate handlers remain clearer.

Take a history registered with LogRecordType.Information and removeRecordOnCommandUndone false, and a command of that history that is redone. Under the present lines the handler finds the entry, then adds a record with the command as Attachment, Information as Type, "Команда повторно выполнена." as Comment and the command's ModificationDate as Time. Under the new lines FindHistoryInfo returns the same entry and AddCommandRecord fills the same four properties with the same values. Undoing that command gives the same record with "Команда отменена." both ways.

Now take the same history registered with removeRecordOnCommandUndone true. On undo, the present code searches the records for one attached to that exact command and removes it under the lock, and it adds nothing. I leave that branch alone; only the lookup above it and the call in the else branch change. So a performed command that is then undone still loses its record and gains no undo record.

The awkward case is an event for a history with no entry. Today Find yields null, and reading LogRecordType or RemoveRecordOnCommandUndone from it throws a NullReferenceException. With the helpers, the performed and redone handlers pass that null on and the exception comes from AddCommandRecord instead, while undo still fails at its flag check. The exception type is the same and nothing is added in either case. Quietly skipping such an event might be kinder, but that is a different behaviour and does not belong in a tidy-up.

There is one small difference in evaluation. The inline predicates in the handlers read e.CommandPerforming.History once per entry examined, whereas the helper receives it as an argument and so reads it once. For an ordinary property the outcome is the same. The parameter type needs one check: CommandPerforming.History is compared with a CommandHistory today, so it is probably declared as that type, but I should confirm this when building. The == in the helper then has the same operand types as before, so any operator that CommandHistory defines still applies.

The call inside AddCommandRecord still passes a LogRecord to Add with no second argument, just as the handlers do now, so it binds to the same overload and whatever that overload does for command records still happens. I keep the doc comments on the handlers, since what they say about the type, the time and the route through Add stays true. The helpers get short summaries of their own, including that the lookup returns null for an unregistered history.

A test should pin the outcome, not the helpers. Register one history twice and check that Historys holds one entry; unregister it and check that a later command adds nothing. Then register two histories with different record types, perform and redo a command in each, and check Type, Comment, Attachment and Time on every record, which would catch a lookup that returns the wrong entry. Finally, undo once with the removal flag off and once with it on, expecting an extra record in the first case and the performed record gone in the second.

@@ -980,7 +980,7 @@
         /// </summary>
         public void RegisterHistory(CommandHistory history, LogRecordType logRecordType, bool removeRecordOnCommandUndone)
         {
-            if (Object.ReferenceEquals(null, _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == history)))
+            if (Object.ReferenceEquals(null, FindHistoryInfo(history)))
             {
                 _historys.Add(new HistoryProcessInfo(history, logRecordType, removeRecordOnCommandUndone));
                 history.CommandPerformed += OnCommandPerformed;
@@ -994,7 +994,7 @@
         /// </summary>
         public void UnregisterHistory(CommandHistory history)
         {
-            var his = _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == history);
+            var his = FindHistoryInfo(history);
             if (!Object.ReferenceEquals(null, his))
             {
                 _historys.Remove(his);
@@ -1011,24 +1011,14 @@
         /// </summary>
         protected void OnCommandPerformed(object sender, CommandPerformArgs e)
         {
-            Add(new LogRecord()
-            {
-                Attachment = e.CommandPerforming, 
-                Type = _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == e.CommandPerforming.History).LogRecordType, 
-                Comment = "Команда выполнена.", Time = e.CommandPerforming.ModificationDate
-            });
+            AddCommandRecord(e, FindHistoryInfo(e.CommandPerforming.History), "Команда выполнена.");
         }
         /// <summary>
         /// Same as OnCommandPerformed, with the redo comment text.
         /// </summary>
         protected void OnCommandRedone(object sender, CommandPerformArgs e)
         {
-            Add(new LogRecord()
-            {
-                Attachment = e.CommandPerforming,
-                Type = _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == e.CommandPerforming.History).LogRecordType,
-                Comment = "Команда повторно выполнена.", Time = e.CommandPerforming.ModificationDate
-            });
+            AddCommandRecord(e, FindHistoryInfo(e.CommandPerforming.History), "Команда повторно выполнена.");
         }
         /// <summary>
         /// With RemoveRecordOnCommandUndone set, it deletes the first record attached to this
@@ -1037,7 +1027,7 @@
         /// </summary>
         protected void OnCommandUndone(object sender, CommandPerformArgs e)
         {
-            var his = _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == e.CommandPerforming.History);
+            var his = FindHistoryInfo(e.CommandPerforming.History);
             if (his.RemoveRecordOnCommandUndone)
             {
                 // The cast to object makes == a reference comparison, so only that exact command
@@ -1050,12 +1040,30 @@
                     }
             }
             else
-                Add(new LogRecord()
-                {
-                    Attachment = e.CommandPerforming, 
-                    Type = his.LogRecordType, 
-                    Comment = "Команда отменена.", Time = e.CommandPerforming.ModificationDate
-                });
+                AddCommandRecord(e, his, "Команда отменена.");
+        }
+
+        /// <summary>
+        /// Finds the registration of the given history, comparing with == and skipping null
+        /// entries; returns null when the history is not registered.
+        /// </summary>
+        private HistoryProcessInfo FindHistoryInfo(CommandHistory history)
+        {
+            return _historys.Find(r => !Object.ReferenceEquals(null, r) && r.History == history);
+        }
+        /// <summary>
+        /// Adds the record shared by the three command handlers: the command is the attachment,
+        /// its ModificationDate is the time, and the type comes from the registration.
+        /// </summary>
+        private void AddCommandRecord(CommandPerformArgs e, HistoryProcessInfo historyInfo, string comment)
+        {
+            Add(new LogRecord()
+            {
+                Attachment = e.CommandPerforming,
+                Type = historyInfo.LogRecordType,
+                Comment = comment,
+                Time = e.CommandPerforming.ModificationDate
+            });
         }
         #endregion
 
